Two weaknesses in the corridor span lookup make CullFactory draw the wrong room. First, the point lookup returns the first span in list order that holds a point. Where corridors cross or lie side by side, a point can be credited to a neighbouring span instead of the one it sits in. Second, when the camera is in a span, the end it is looking towards is judged from the straight line between the span's first and last points. On a bent span this can choose the end behind the player.

The lookup should pick the span actually around the point. It should judge facing by the stretch of corridor being walked. Items lying in corridors should follow the same rules.

Both postfixes depend on SpanAt. Postfix reaches it through EndFor to choose which end tile's contents to hand back to CullFactory. AddCorridorItems calls it directly to decide whether an item lies in a corridor whose end tile is drawn this pass. Any misjudgement in SpanAt therefore shows up twice: once as the wrong room being drawn around the camera, and once as items appearing or vanishing in the wrong corridor.

SpanAt walks BridgeCorridors.Spans in list order. For each span it tests the segments in order, and the first segment that holds the point sets `at`. If none holds it, the span's ramp room is tried through BridgeCorridors.InRoom. The first span that matches in either way is returned at once. Nothing compares how well the point fits one span against another. If two spans cross, the point at their junction lies inside both cross-sections, and the earlier span in the list wins. That happens even when the point sits exactly on the later span's spine and only 1.5 m to the side of the earlier one. The room test has the same ordering problem. A room match on span 0 beats a real segment match on span 1, although the room test is only a fallback for where a ramp reaches through.

EndFor judges facing with the chord, `path[path.Length - 1] - path[0]`. On a straight span that is correct. On a U-shaped or L-shaped span the chord can point sideways or even against the direction the corridor runs where the camera stands. Take the path (0,0,0) → (10,0,0) → (10,0,6) → (0,0,6) with the camera at (5,1.7,6), looking along (1,0,0), back the way the corridor came. The chord is (0,0,6). The dot product with the forward vector is 0, which is not negative, so EndFor returns span.b. The player is looking back towards span.a, yet the tile ahead of the path's end gets drawn. The local segment there runs from (10,0,6) to (0,0,6), direction (-1,0,0). Its dot product with the forward vector is -1, which correctly picks span.a.

I considered keeping SpanAt as it is and fixing only EndFor by recomputing the local segment there. That means repeating the whole projection and containment test in EndFor, and it leaves the list-order problem untouched. SpanAt already finds the segment that holds the point, and at that moment it has `len` and `sl` in hand. It is the natural place to report the local direction. So SpanAt gains an `out Vector3 dir`. It is the unit direction of the winning segment, or the normalised chord when only the room test matched. EndFor drops its chord computation and uses that value.

For choosing among matches, I keep the existing containment test unchanged. The point must lie within HalfWidth sideways and have dy strictly between -0.5 and Height. Among all segments of all spans that pass it, the one with the smallest horizontal offset wins. I use the horizontal offset rather than full 3D distance. The containment band is deliberately lopsided in height, since the spine runs along the floor and the camera sits well above it. Full distance would favour a floor-level point over a head-height one for no good reason. The comparison is a strict `off < bestOff`, so on an exact tie the earlier segment, and therefore the earlier span, stays. List order remains the tie-breaker and nothing becomes nondeterministic.

This also changes behaviour within one span. Today the first containing segment sets `at`, and the `at >= 0` check stops later segments from being tested. At a bend the point can sit inside two consecutive segments' cross-sections. Now the segment whose spine passes nearer wins, which gives both a better `at` and a better `dir` at corners. Because every segment must now be tested, the `at >= 0 ||` part of the skip condition goes away.

`total` has to describe the winning span, but the winner can change as the scan goes on. Each span's length is summed into a local `sum`, and a `won` flag notes whether any of that span's segments took the lead. After the segment loop, `total = sum` is assigned when the flag is set. The last span to take the lead is the final winner, so `total` ends up matching it.

The room fallback now applies only when no segment anywhere holds the point. Inside the span loop, InRoom is called only while `best < 0` and no room has been recorded yet. The first such span's index, `at`, length and chord direction go into locals. If a later span's segment then matches, the `best >= 0` return wins and the room values are ignored. Otherwise they are copied to the outputs. The projection onto the chord, the clamp and the `Mathf.Max(0.01f, …)` guard stay as they are, scaled by `sum`. For a zero-length chord, `chord.normalized` is Vector3.zero, so the dot product in EndFor is 0 and span.b is picked, as today.

There is one small side effect in the short-segment handling. Today a segment shorter than 0.01 adds to `total` but skips `acc += sl`, because it hits `continue` first. Now its length is added to `acc` before the `continue`, so `at` and `total` measure the same spine. The difference is below 0.01 per such segment, and it only makes the halfway comparison in EndFor more consistent.

Here is a worked crossing case. Span 0 runs (0,0,0) → (20,0,0) and span 1 runs (10,0,-10) → (10,0,10), with the point at (10,1,1.5). Currently span 0 contains it at offset 1.5 with dy 1, giving `at` = 10 and `total` = 20. EndFor's halfway rule, `at <= total / 2`, gives span 0's a. With the new lines, span 1 contains it with foot (10,0,1.5) and offset 0, which beats 1.5. Span 1 wins with `at` = 11.5 and `total` = 20, so span 1's b is chosen. That is the corridor the point is actually in.

For the U-shaped example, the point (5,1.7,6) falls only in the third segment. The first segment's foot is at offset 6 and the second's clamped foot is at offset 5, both beyond HalfWidth. `acc` is 16 before the third segment, so `at` is 21 and `total` is 26. A non-camera query therefore still gives b, since 21 > 13. The camera query now uses `dir` = (-1,0,0) instead of the chord.

Other places need updating too. AddCorridorItems calls SpanAt and must pass the extra out argument, but it needs no other change. Items at crossings now get credited to the span they really lie in, and its end tiles are what get checked against drawnEnds. The comments in and above EndFor and SpanAt describe list-order selection and chord facing, and both would become false, so they are rewritten. The Postfix and ItemsPostfix bodies, the patching and the reflection handles are untouched. Ensure's behaviour, and so what DungeonGuard gets from calling it, stays the same.

A test should pin down four things. First, with two crossing spans, a point on the later span's spine must resolve to the later span, and an exact tie must resolve to the earlier one. Second, on the U-shaped path, `dir` must be (-1,0,0) at (5,1.7,6), with `at` 21 and `total` 26. Third, a point that lies in span 0's ramp room and in a segment of span 1 must resolve to span 1. Fourth, a point held by no segment and no room must still return -1 with `at` -1, `total` 0 and a zero `dir`.

@@ -2,8 +2,10 @@
  * Makes CullFactory treat the mod's corridor spans as part of the tiles at their ends. Ensure runs
  * once: it finds CullFactory's types by reflection, postfixes the point-to-tile lookup with
  * Postfix, then PatchItems postfixes the item-picking methods with ItemsPostfix. Both postfixes
- * read BridgeCorridors.Spans and map a point to a span through SpanAt. Postfix turns the chosen
- * end tile into CullFactory's tile contents through whichever lookup this CullFactory offers.
+ * read BridgeCorridors.Spans and map a point to a span through SpanAt, which picks the segment
+ * whose spine passes sideways-nearest the point across all spans and falls back to ramp rooms.
+ * Postfix turns the chosen end tile into CullFactory's tile contents through whichever lookup
+ * this CullFactory offers.
  * ItemsPostfix adds back the items lying in a span that has a drawn end tile. Reflection handles
  * are cached in static fields when patching and reused on every call.
  */
@@ -110,12 +112,13 @@
         }
 
         // The end tile of the span the point lies in: when the camera itself is at the point,
-        // the end it is looking towards; otherwise the end nearer along the span.
+        // the end it is looking towards along the stretch it stands in; otherwise the end nearer
+        // along the span.
         private static DunGen.Tile EndFor(Vector3 p)
         {
-            // SpanAt also reports how far along the span's spine the point lies and the spine's
-            // total length.
-            int i = SpanAt(p, out float at, out float total);
+            // SpanAt also reports how far along the span's spine the point lies, the spine's
+            // total length and the way the spine runs where the point lies.
+            int i = SpanAt(p, out float at, out float total, out Vector3 dir);
             if (i < 0)
             {
                 return null;
@@ -126,22 +129,27 @@
             // below 0.01.
             if (cam != null && (cam.transform.position - p).sqrMagnitude < 0.01f)
             {
-                var path = span.path;
-                var dir = path[path.Length - 1] - path[0];
-                // The spine's direction is its chord from first to last point; looking against it
-                // (negative dot product) picks span.a, otherwise span.b.
+                // dir is the direction of the segment holding the point (the chord for a room
+                // match); looking against it (negative dot product) picks span.a, otherwise
+                // span.b, so a bent span follows the stretch actually walked.
                 return Vector3.Dot(cam.transform.forward, dir) < 0f ? span.a : span.b;
             }
             // Exactly halfway goes to a: with total 20, at = 10 gives a and at = 10.5 gives b.
             return at <= total / 2f ? span.a : span.b;
         }
 
-        // The planned span a point lies in (segment containment, else the room a
-        // ramp reaches through), and where along the spine.
-        private static int SpanAt(Vector3 p, out float at, out float total)
-        {
-            // Spans are tested in list order and the first match is returned.
+        // The planned span a point lies in, where along its spine, and which way the spine runs
+        // there. Every segment of every span is tested and the one passing sideways-nearest the
+        // point wins; only when no segment holds it is the room a ramp reaches through tried.
+        private static int SpanAt(Vector3 p, out float at, out float total, out Vector3 dir)
+        {
             var spans = BridgeCorridors.Spans;
+            int best = -1, room = -1;
+            float bestOff = float.MaxValue, roomAt = 0, roomTotal = 0;
+            var roomDir = Vector3.zero;
+            at = -1;
+            total = 0;
+            dir = Vector3.zero;
             for (int i = 0; i < spans.Count; i++)
             {
                 var s = spans[i];
@@ -151,20 +159,21 @@
                     continue;
                 }
                 // acc is the spine length before the current segment, so at measures from the
-                // span's start.
-                float acc = 0;
-                total = 0;
-                at = -1;
+                // span's start; sum is the span's whole length, kept in case this span wins.
+                float acc = 0, sum = 0;
+                bool won = false;
                 for (int k = 0; k < path.Length - 1; k++)
                 {
                     var v0 = path[k];
                     var len = path[k + 1] - v0;
                     float sl = len.magnitude;
-                    total += sl;
-                    // Once the point is placed, the loop only finishes summing total. Very short
-                    // segments are skipped for the test, which keeps sl * sl from being near zero.
-                    if (at >= 0 || sl < 0.01f)
-                    {
+                    sum += sl;
+                    // Every segment is tested, since a later one may pass nearer the point. Very
+                    // short segments are skipped, which keeps sl * sl from being near zero, but
+                    // their length still counts towards acc.
+                    if (sl < 0.01f)
+                    {
+                        acc += sl;
                         continue;
                     }
                     // The point is projected onto the segment and clamped to its ends. For a
@@ -176,29 +185,50 @@
                     float dy = rel.y;
                     rel.y = 0;
                     // The point is inside when within HalfWidth sideways and from half a metre
-                    // below to Height above the spine.
-                    if (rel.magnitude <= HalfWidth && dy > -0.5f && dy < Height)
-                    {
+                    // below to Height above the spine. Among all segments of all spans holding it,
+                    // the smallest sideways offset wins; a tie keeps the earlier one.
+                    float off = rel.magnitude;
+                    if (off <= HalfWidth && dy > -0.5f && dy < Height && off < bestOff)
+                    {
+                        bestOff = off;
+                        best = i;
                         at = acc + t * sl;
+                        dir = len / sl;
+                        won = true;
                     }
                     acc += sl;
                 }
-                if (at < 0 && BridgeCorridors.InRoom(i, p))
+                // total belongs to the winning span, so it is set whenever this span took the lead.
+                if (won)
+                {
+                    total = sum;
+                }
+                // The room a ramp reaches through counts only while no segment anywhere holds the
+                // point; the first such span in list order is kept.
+                if (best < 0 && room < 0 && BridgeCorridors.InRoom(i, p))
                 {
                     var chord = path[path.Length - 1] - path[0];
-                    // When only the room test matches, the point is projected onto the
-                    // start-to-end chord, clamped, and scaled to the spine's length; Max keeps a
-                    // zero-length chord from dividing by zero.
-                    at = Mathf.Clamp01(Vector3.Dot(p - path[0], chord) / Mathf.Max(0.01f, chord.sqrMagnitude)) * total;
-                }
-                if (at >= 0)
-                {
-                    return i;
-                }
-            }
-            // No span holds the point: -1 tells callers to do nothing.
-            at = -1;
-            total = 0;
+                    // The point is projected onto the start-to-end chord, clamped, and scaled to
+                    // the spine's length; Max keeps a zero-length chord from dividing by zero.
+                    room = i;
+                    roomAt = Mathf.Clamp01(Vector3.Dot(p - path[0], chord) / Mathf.Max(0.01f, chord.sqrMagnitude)) * sum;
+                    roomTotal = sum;
+                    roomDir = chord.normalized;
+                }
+            }
+            if (best >= 0)
+            {
+                return best;
+            }
+            if (room >= 0)
+            {
+                at = roomAt;
+                total = roomTotal;
+                dir = roomDir;
+                return room;
+            }
+            // No span holds the point: at, total and dir keep -1, 0 and zero, and -1 tells
+            // callers to do nothing.
             return -1;
         }
 
@@ -363,7 +393,7 @@
                     pos = g.transform.position;
                 }
                 // The span the item's bounds centre (else its position) lies in.
-                int hit = SpanAt(pos, out float at, out float total);
+                int hit = SpanAt(pos, out float at, out float total, out Vector3 dir);
                 if (hit < 0)
                 {
                     continue;
